An overlay plan tells too little about why a reference lap is missing or only partly drawn. Five different problems, from an empty local session to an invalid local clock, all come back as SOURCE_NOT_COMPARABLE. A drawable plan that leaves out brake or steering says nothing about it. A TIMING_ONLY plan does not explain why no channel is left either.

The plan should tell callers which source check failed first, and for each drawable channel it leaves out, whether the reference or the local session is the cause. Existing verdicts, reason codes, channel sets and ways of building a plan must stay as they are.

A ReferenceOverlayPlan is the only thing a caller gets back when it asks whether a reference can be drawn. It carries a flag, a reason code and the set of channels. That suffices for deciding what to draw, but not for explaining the result to a driver, and the explanation is known at the moment the plan is built and then thrown away.

The worst case is the gate in the two ForNativeComparison overloads. Each joins five conditions with ||: no local frames, no observable local axis, a source that does not match, a frame that lacks a bit of observedCore, and a clock that fails ValidObservedClock. Any of them yields the same SOURCE_NOT_COMPARABLE plan with an empty set. A driver whose session comes from another source and a driver whose recording has a broken clock need different advice, yet the plan treats them alike.

The second loss is in the channels. For filters Drawn through coverage.IsComparable and keeps only what passes. NativeChannels then filters again by what every local frame publishes. An id can therefore disappear for two unrelated reasons, one on the reference side and one on the local side, and a caller can at best notice that it is absent.

I consider splitting SOURCE_NOT_COMPARABLE into five reason codes and reject it. Callers already compare Reason with literal codes; the analysis workspace tests for NO_COMPARABLE_CHANNEL, and it builds SOURCE_NOT_COMPARABLE plans of its own. New codes in that field would slip past any branch that knows the old one. The extra facts belong beside Reason, not in it.

So the plan gets two init-only properties, SourceMismatch and Omitted. The positional part of the record keeps its three parameters, so every direct construction with three arguments still compiles. Such a plan has a null SourceMismatch and an empty Omitted, which is honest: whoever builds it by hand has not run these checks. The property comment says this, so that null next to SOURCE_NOT_COMPARABLE is not read as a contradiction.

I use enums for the two causes, although Reason is a string. A view model will probably want to switch over them to choose a text, and a closed set of documented members serves that better than more literals. Reason stays a string because changing its type would break the existing comparisons.

The gate has to be taken apart to know which condition fails, and doing that in both overloads would double a block that is already duplicated, constant included. The overloads differ in one condition only: one calls MatchesStoredCapture on the header, the other MatchesLocalSource on the pack. I move the sequence into FailedSourceCheck and pass that condition as a Func<bool>. It has to be a delegate and not a bool, because today the match runs only after the frame count and the axis have passed, and I want to keep that order.

Order also decides what is reported when several things are wrong. The helper returns the first failure, in the same sequence as the present conditions. A session with no frames is reported as NoLocalFrames and nothing after it is evaluated. I do not collect all failures: the later checks are meant for a non-empty list, and one clear cause is more useful than a pile of consequences.

Each overload keeps its own early return and touches reference frames only after the gate. I am tempted to push the gate down into NativeChannels so the return is written once, but then pack.Frames would be read before the gate has spoken. That is a small change in evaluation order, and avoiding it costs two lines.

For the channels, one helper, Omissions, walks Drawn and reports every id that did not make it. It takes the set that is comparable in the reference and the set that is finally drawn. An id missing from the first gets ReferenceNotComparable; an id in the first but not in the second gets NotObservedLocally. If both sides lack a channel the reference is named, because that filter runs first. In For the two sets are the same, so only the reference cause can occur there.

Take a coverage where the axis, speed and gear are comparable and nothing else is. Today For returns a drawable plan with a null reason and the channels speed and gear, without a word on the rest. With the new lines those three values are the same and Omitted holds throttle, brake and steering, in that order, each with ReferenceNotComparable. If the native path then finds one local frame that does not publish gear, Channels shrinks to speed, and gear joins the list as NotObservedLocally, after steering, since the list follows Drawn.

The TIMING_ONLY plan and the final NO_COMPARABLE_CHANNEL plan profit most. Both have an empty channel set, so Omitted lists all five ids there, and a caller can tell a lap without usable channels from a local session that never publishes them. An axis failure is different: For returns before any channel is checked, so I leave Omitted empty and say so in the comment. Listing channels there would claim a finding that nobody made.

Record equality and the printed form now include the two properties. Equality between plans already depends on the identity of the channel set, since a HashSet does not compare by content, and the factories create a new set each time. I therefore do not expect anyone to rely on comparing plans, though a quick search for such a comparison is still worthwhile.

Tests should pin each gate failure to its SourceMismatch value for both overloads, with Reason still SOURCE_NOT_COMPARABLE and Channels empty. One case should have two failures at once, such as no frames and a foreign source, and expect the earlier one. For the channels, I want the speed and gear example above, a channel missing on both sides, a TIMING_ONLY plan with five omissions, an axis failure with none, and a plan built with three arguments that has null and empty for the new properties.

@@ -3,7 +3,8 @@
  * and decodes its samples into telemetry frames. While decoding it counts the numeric values per
  * channel, then packs the frames into a reference lap together with a channel coverage.
  * ReferenceOverlayPlan takes that coverage and the local session's frames and decides whether the
- * reference can be drawn, which channels qualify, or why it cannot. OpenAsync drives
+ * reference can be drawn, which channels qualify, or why it cannot. The plan also names the source
+ * check that failed and the cause for each channel it leaves out. OpenAsync drives
  * ReadFramesAsync, which calls Frame for each kept sample; callers feed the plan factories
  * separately.
  */
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// In the factories below, a non-drawable plan carries a reason code; a drawable plan has a null
-/// reason, except "TIMING_ONLY", where Channels is empty but delta time exists.
+/// reason, except "TIMING_ONLY", where Channels is empty but delta time exists. SourceMismatch and
+/// Omitted only explain that outcome; they never decide it.
 /// </summary>
 public sealed record ReferenceOverlayPlan(bool Drawable, string? Reason, IReadOnlySet<string> Channels)
 {
@@ -27,17 +29,34 @@
     /// Only these ids can enter Channels; any other comparable id in the coverage is ignored.
     /// </summary>
     private static readonly string[] Drawn = { "speed", "throttle", "brake", "steering", "gear" };
+
+    /// <summary>
+    /// The first source check that failed in ForNativeComparison; it accompanies the reason
+    /// "SOURCE_NOT_COMPARABLE". A plan built directly through the constructor leaves it null, so
+    /// null beside that reason means that the cause was not determined here.
+    /// </summary>
+    public ReferenceSourceMismatch? SourceMismatch { get; init; }
+
+    /// <summary>
+    /// The ids from Drawn that were checked but did not enter Channels, in the order of Drawn.
+    /// Empty when no channel was checked, i.e. after an axis or source failure.
+    /// </summary>
+    public IReadOnlyList<ReferenceChannelOmission> Omitted { get; init; } = [];
+
     public static ReferenceOverlayPlan For(ReferenceChannelCoverage coverage, bool localAxisIsMeters)
     {
         // The axis must be comparable before any channel is checked, e.g. false selects
         // "distanceNorm" and failing it returns AXIS_NOT_COMPARABLE with no channels.
         var axis = localAxisIsMeters ? "distanceMeters" : "distanceNorm";
         if (!coverage.IsComparable(axis)) return new(false, "AXIS_NOT_COMPARABLE", new HashSet<string>());
-        // If only speed and gear are comparable, Channels becomes {speed, gear}.
+        // If only speed and gear are comparable, Channels becomes {speed, gear} and Omitted lists
+        // throttle, brake and steering.
         var channels = Drawn.Where(coverage.IsComparable).ToHashSet(StringComparer.Ordinal);
+        // Local frames play no part here, so the reference is the only possible cause.
+        var omitted = Omissions(channels, channels);
         return channels.Count == 0
-            ? new(false, "NO_COMPARABLE_CHANNEL", channels)
-            : new(true, null, channels);
+            ? new(false, "NO_COMPARABLE_CHANNEL", channels) { Omitted = omitted }
+            : new(true, null, channels) { Omitted = omitted };
     }
     public static ReferenceOverlayPlan ForNativeComparison(
         SeldeVel.Shared.DTOs.LapArtifactHeaderDto header,
@@ -46,16 +65,10 @@
         IReadOnlyList<TelemetryFrameSlim> localFrames,
         IReadOnlyList<TelemetryFrameSlim>? referenceFrames = null)
     {
-        // Every local frame must publish all bits of this mask; a null PublishedChannels counts as
-        // 0 and fails, so frames reaching NativeChannels all have a value.
-        const long observedCore = 1688849860263936L;
-        // The conditions short-circuit in order, so the later checks run only on a non-empty list.
-        if (localFrames.Count == 0
-            || !LocalAxisIsObserved(localFrames)
-            || !SeldeVel.Shared.Artifacts.PistaSocialLapContract.MatchesStoredCapture(header, localCapture)
-            || localFrames.Any(f => ((f.PublishedChannels ?? 0L) & observedCore) != observedCore)
-            || !SeldeVel.Shared.Telemetry.Analysis.TelemetryObservations.ValidObservedClock(localFrames))
-            return new(false, "SOURCE_NOT_COMPARABLE", new HashSet<string>());
+        var mismatch = FailedSourceCheck(localFrames,
+            () => SeldeVel.Shared.Artifacts.PistaSocialLapContract.MatchesStoredCapture(header, localCapture));
+        if (mismatch is not null)
+            return new(false, "SOURCE_NOT_COMPARABLE", new HashSet<string>()) { SourceMismatch = mismatch };
         return NativeChannels(coverage, localFrames, referenceFrames);
     }
     /// <summary>
@@ -68,13 +81,10 @@
         SeldeVel.Shared.Telemetry.Storage.SessionIdentity localIdentity,
         SeldeVel.Shared.DTOs.SessionCaptureDto localCapture, IReadOnlyList<TelemetryFrameSlim> localFrames)
     {
-        const long observedCore = 1688849860263936L;
-        if (localFrames.Count == 0
-            || !LocalAxisIsObserved(localFrames)
-            || !SeldeVel.Shared.Telemetry.Analysis.PistaReferencePackContract.MatchesLocalSource(pack, localIdentity, localCapture)
-            || localFrames.Any(f => ((f.PublishedChannels ?? 0L) & observedCore) != observedCore)
-            || !SeldeVel.Shared.Telemetry.Analysis.TelemetryObservations.ValidObservedClock(localFrames))
-            return new(false, "SOURCE_NOT_COMPARABLE", new HashSet<string>());
+        var mismatch = FailedSourceCheck(localFrames,
+            () => SeldeVel.Shared.Telemetry.Analysis.PistaReferencePackContract.MatchesLocalSource(pack, localIdentity, localCapture));
+        if (mismatch is not null)
+            return new(false, "SOURCE_NOT_COMPARABLE", new HashSet<string>()) { SourceMismatch = mismatch };
         return NativeChannels(coverage, localFrames, pack.Frames);
     }
 
@@ -84,6 +94,41 @@
     /// </summary>
     internal static bool LocalAxisIsObserved(IReadOnlyList<TelemetryFrameSlim> localFrames) =>
         SeldeVel.Shared.Telemetry.Analysis.SplineCrossingIndex.TryCreate(localFrames, out _);
+
+    /// <summary>
+    /// The gate shared by both native overloads. Returns the first check that fails, or null when
+    /// the local session may be compared. The source match is the only part that differs between
+    /// the overloads, and it runs only after the frames themselves have passed.
+    /// </summary>
+    private static ReferenceSourceMismatch? FailedSourceCheck(
+        IReadOnlyList<TelemetryFrameSlim> localFrames, Func<bool> matchesSource)
+    {
+        // Every local frame must publish all bits of this mask; a null PublishedChannels counts as
+        // 0 and fails, so frames reaching NativeChannels all have a value.
+        const long observedCore = 1688849860263936L;
+        // The order matters: the later checks run only on a non-empty list, and the first failure
+        // is the one reported.
+        if (localFrames.Count == 0) return ReferenceSourceMismatch.NoLocalFrames;
+        if (!LocalAxisIsObserved(localFrames)) return ReferenceSourceMismatch.LocalAxisNotObserved;
+        if (!matchesSource()) return ReferenceSourceMismatch.SourceDiffers;
+        if (localFrames.Any(f => ((f.PublishedChannels ?? 0L) & observedCore) != observedCore))
+            return ReferenceSourceMismatch.CoreChannelsNotPublished;
+        if (!SeldeVel.Shared.Telemetry.Analysis.TelemetryObservations.ValidObservedClock(localFrames))
+            return ReferenceSourceMismatch.LocalClockInvalid;
+        return null;
+    }
+
+    /// <summary>
+    /// Lists every id from Drawn that is not in drawn. An id that is also missing from comparable
+    /// is put down to the reference, even if the local session lacks it too.
+    /// </summary>
+    private static List<ReferenceChannelOmission> Omissions(
+        IReadOnlySet<string> comparable, IReadOnlySet<string> drawn) =>
+        Drawn.Where(id => !drawn.Contains(id))
+            .Select(id => new ReferenceChannelOmission(id, comparable.Contains(id)
+                ? ReferenceChannelOmissionCause.NotObservedLocally
+                : ReferenceChannelOmissionCause.ReferenceNotComparable))
+            .ToList();
 
     private static ReferenceOverlayPlan NativeChannels(
         ReferenceChannelCoverage coverage, IReadOnlyList<TelemetryFrameSlim> localFrames,
@@ -97,15 +142,51 @@
         // frame published it: 0b110 and 0b011 give 0b010.
         var observed = localFrames.Aggregate(unchecked((LapChannelMask)(-1L)), (mask, frame) => mask & (LapChannelMask)frame.PublishedChannels!.Value);
         var channels = axis.Channels.Where(id => SeldeVel.Shared.Artifacts.PistaSocialLapContract.HasObservation(id, observed)).ToHashSet(StringComparer.Ordinal);
-        if (channels.Count > 0) return new(true, null, channels);
+        // axis.Channels holds what the reference offers, so whatever is lost between the two sets
+        // is lost on the local side.
+        var omitted = Omissions(axis.Channels, channels);
+        if (channels.Count > 0) return new(true, null, channels) { Omitted = omitted };
         // With no channel left, a drawable TIMING_ONLY plan needs reference frames whose delta
         // time has a finite value. The header overload without reference frames ends in
         // NO_COMPARABLE_CHANNEL here.
         return referenceFrames is not null && SeldeVel.Shared.Telemetry.Analysis.TelemetryAnalysisEngine.CalculateDeltaTime(localFrames, referenceFrames).Any(float.IsFinite)
-            ? new(true, "TIMING_ONLY", channels)
-            : new(false, "NO_COMPARABLE_CHANNEL", channels);
+            ? new(true, "TIMING_ONLY", channels) { Omitted = omitted }
+            : new(false, "NO_COMPARABLE_CHANNEL", channels) { Omitted = omitted };
     }
 }
+
+/// <summary>
+/// The source checks of a native comparison, in the order in which they run.
+/// </summary>
+public enum ReferenceSourceMismatch
+{
+    /// <summary>The local session has no frames.</summary>
+    NoLocalFrames,
+    /// <summary>No spline crossing index can be built from the local frames.</summary>
+    LocalAxisNotObserved,
+    /// <summary>The reference does not match the source of the local capture.</summary>
+    SourceDiffers,
+    /// <summary>At least one local frame does not publish all core channels.</summary>
+    CoreChannelsNotPublished,
+    /// <summary>The clock of the local frames is not a valid observed clock.</summary>
+    LocalClockInvalid
+}
+
+/// <summary>
+/// Tells which side is responsible for a channel that a plan leaves out.
+/// </summary>
+public enum ReferenceChannelOmissionCause
+{
+    /// <summary>The coverage of the reference does not make the channel comparable.</summary>
+    ReferenceNotComparable,
+    /// <summary>The reference has the channel, but not every local frame published it.</summary>
+    NotObservedLocally
+}
+
+/// <summary>
+/// One channel that could have been drawn but is not in the plan, with the cause.
+/// </summary>
+public sealed record ReferenceChannelOmission(string Channel, ReferenceChannelOmissionCause Cause);
 
 /// <summary>
 /// Bundles everything a caller needs to build overlay plans without reopening the file.
